Deleting a role can fail in a misleading way when another request changes that role while the deletion runs. The handler first checks that the role exists and is unused, then deletes it. If someone removes the role or assigns it to a user in between, the caller gets a generic delete save error. The right answer would be "not found" or "role in use". Callers and UI messages rely on those specific errors, so a failed deletion should report the actual reason whenever it can be determined.

Today `Handle` loads the role and returns `AuthErrors.Role.NotFound` if it is missing. It then asks `IsUsedAsync` and returns `AuthErrors.Role.IsUsedCantDelete` if the role is in use. Only then does it call `DeleteAsync`. If that returns false, it always reports `EntityErrors.SaveError` with `RepositoryOperations.Delete`. The checks and the deletion are separate round trips to the repository, so nothing stops the state from changing between them.

Two interleavings lead to a wrong error. In the first, another request deletes the same role after our `GetByIdAsync` but before our `DeleteAsync`. The delete then finds nothing and probably returns false. In the second, another request assigns the role to a user after our `IsUsedAsync` returned false. The delete is then probably refused by the repository or the store and also returns false. In both cases the caller gets a save error, which suggests a storage fault. The truth is a plain business condition the handler already knows how to name.

Take a concrete case. Role R exists and is unused when checked. A parallel request then assigns it, and `DeleteAsync(R)` returns false. Today the result is `Failure(SaveError(Delete, role, R))`. With the fix, the handler looks again, sees `IsUsedAsync(R)` is true, and returns `Failure(IsUsedCantDelete(R))`. That is the same error whose code is "Role.IsUsed" when the role was in use from the start. In the other case, R is deleted concurrently: today a save error, afterwards `Failure(NotFound(R))`.

I considered making the check and the delete atomic, for example by having the repository refuse to delete a used role and say why. That would change `IRoleRepository` and its implementations, which is outside this handler. It would also alter a contract other code probably depends on. I also considered treating an already-missing role as success, making deletion idempotent. That would change an observable result, since a missing Id now yields NotFound, and the existing comment says so on purpose. So the handler keeps its checks and result types as they are. Only the failure path after `DeleteAsync` returns false gains a diagnosis. It re-runs the same two checks in the same order, existence first, then usage, and falls back to the save error only when neither explains the failure.

The order of the re-checks matters for the same reason as the initial order. A role that no longer exists cannot meaningfully be "in use", so NotFound wins. The existing `IsUsedAsync` method is reused with the same `cancellationToken`. No new repository members are needed.

A caveat I have to keep in mind: if `GetByIdAsync` serves the entity from a unit-of-work cache rather than the store, the existence re-check could still see the role after a concurrent delete. That probably needs checking in the repository implementation. In that case the handler simply falls through to the usage check or the save error, which is no worse than today.

The happy path and the up-front failures are untouched. A successful delete still returns `Result.Success()`. A role that is missing or in use at the first checks still gets the same errors without `DeleteAsync` being called. The extra repository calls happen only after a failed delete, which should be rare. The comment on the first `IsUsedAsync` check stays true, but it now points out that the check can be outrun. The comment explaining why the role is loaded, for the save error, is reworded to say the save error is now the last resort. The `<returns>` documentation of `Handle` also mentions the possible errors.

A test should stub `DeleteAsync` to return false with `IsUsedAsync` returning false then true, and assert the error code is "Role.IsUsed". A second test should have `GetByIdAsync` return the role first and null afterwards, and expect NotFound. A third should keep both re-checks negative and still expect the Delete save error. The existing tests for plain success and for a role already in use should pass unchanged.

@@ -36,7 +36,11 @@
 	/// </summary>
 	/// <param name="request">Commande <see cref="Auth.Roles.DeleteRoleCommand"/> contenant l'identifiant du rôle à supprimer.</param>
 	/// <param name="cancellationToken">Jeton d'annulation pour arrêter l'opération si nécessaire.</param>
-	/// <returns>Retourne un <see cref="Result"/> indiquant le succès ou l'échec de la suppression.</returns>
+	/// <returns>
+	/// Retourne un <see cref="Result"/> indiquant le succès ou l'échec de la suppression. Si la suppression échoue
+	/// parce que le rôle a été supprimé ou affecté entre-temps, l'erreur NotFound ou IsUsedCantDelete est renvoyée
+	/// plutôt qu'une erreur d'enregistrement.
+	/// </returns>
 	public async Task<Result> Handle(DeleteRoleCommand request, CancellationToken cancellationToken)
 	{
 		// Récupérer le rôle existant
@@ -50,7 +54,8 @@
 		}
 
 		// A role still in use is never deleted; the caller gets IsUsedCantDelete and the
-		// repository is not asked to delete.
+		// repository is not asked to delete. Another request may still assign the role after
+		// this check, which is handled when DeleteAsync fails below.
 		if (await _roleRepository.IsUsedAsync(request.Id, cancellationToken))
 		{
 			return Result.Failure(AuthErrors.Role.IsUsedCantDelete(request.Id));
@@ -59,8 +64,21 @@
 		// Supprimer le rôle
 		if (!await _roleRepository.DeleteAsync(request.Id, cancellationToken))
 		{
-			// DeleteAsync returning false is reported as a Delete save error with the role loaded
-			// above, which is why the role is fetched even though deletion uses only the Id.
+			// The role may have been removed or assigned by another request between the checks
+			// above and the deletion; look again, in the same order, so the caller gets the
+			// actual reason rather than a generic save error.
+			if (await _roleRepository.GetByIdAsync(request.Id, cancellationToken) == null)
+			{
+				return Result.Failure(AuthErrors.Role.NotFound(request.Id));
+			}
+
+			if (await _roleRepository.IsUsedAsync(request.Id, cancellationToken))
+			{
+				return Result.Failure(AuthErrors.Role.IsUsedCantDelete(request.Id));
+			}
+
+			// Otherwise DeleteAsync returning false is reported as a Delete save error with the role
+			// loaded above, which is why the role is fetched even though deletion uses only the Id.
 			return Result.Failure(EntityErrors.SaveError(GallaTor.Domain.Repositories.RepositoryOperations.Delete, role, request.Id));
 		}
 
